The tests for the principal part of a payment check only the first and last periods of a loan repaid to zero. Loans that leave a residual value are untested, as are the periods in between. We want both covered, so a wrong schedule cannot pass unnoticed.

The existing PPmt test takes 10 000 over 12 periods at 1 % and checks period 1 at -788.49 and period 12 at -879.69. Both calls pass 0 as the future value, so that argument could be ignored entirely and the test would still pass. Periods 2 to 11 are not checked at all. A residual value is an ordinary term in financing, so this seems the case most worth pinning.

The property I want to state is that the principal parts of all periods add up to the capital actually repaid. For the loan above that is -10 000. If 1 000 remains due at the end, passed as -1000 because it has the opposite sign to the capital, the sum is -9 000. Writing out twelve expected amounts per case would also work, but it is harder to read and says less about why the numbers are right. A small private helper that loops over the periods and sums PPmt keeps each case to one assertion.

The sum alone does not show that the split is right in a given period, so I also pin the first period with the residual. The payment drops from 888.49 to 809.64, the first interest is still 100 because it depends on the opening capital, and the principal part is therefore -709.64. An implementation that ignored the residual would give -788.49 there, and one that took its sign the wrong way round would give -867.34. Today neither mistake fails an assertion in this test; with the new case both do.

Two decimals are enough, in line with the existing assertions, and they absorb the floating-point noise of twelve additions. I keep to end-of-period payments, the mode already exercised; payments in advance follow a different first-period rule and deserve their own case. The existing assertions stay as they are, and I expect the calculation to satisfy the new ones as it stands, though that has to be confirmed by running them.

@@ -38,6 +38,16 @@
         }
 
         [Fact]
+        public void Financial_PPmt_amortit_le_capital_jusqu_a_la_valeur_residuelle()
+        {
+            // Over the whole term the principal parts add up to the capital repaid.
+            Assert.Equal(-10000, SommePPmt(0.01, 12, 10000, 0), 2);
+            // 1 000 still due at the end: a payment of 809.64, of which 100 is the first period's interest.
+            Assert.Equal(-9000, SommePPmt(0.01, 12, 10000, -1000), 2);
+            Assert.Equal(-709.64, Financial.PPmt(0.01, 1, 12, 10000, -1000, DueDate.EndOfPeriod), 2);
+        }
+
+        [Fact]
         public void TL2Palier_GetTauxPeriodique_garde_le_taux_annuel_de_6_25_pourcent()
         {
             Assert.Equal(0.0625, new TL2Palier { TauxPeriode = 0.0625 / 12, Periodicite = 12 }.GetTauxPeriodique(), 6);
@@ -65,5 +75,15 @@
             Assert.Equal(2.68, 2.675.Round(2));
             Assert.Equal(-0.13, (-0.125).Round(2));
         }
+
+        private static double SommePPmt(double taux, int nbPeriodes, double capital, double valeurFinale)
+        {
+            double somme = 0;
+            for (int periode = 1; periode <= nbPeriodes; periode++)
+            {
+                somme += Financial.PPmt(taux, periode, nbPeriodes, capital, valeurFinale, DueDate.EndOfPeriod);
+            }
+            return somme;
+        }
     }
 }
